The gift token import is meant to send its inserts to the database 500 rows at a time, but that limit never takes effect. A sheet of any size goes out as one command, so large imports build one very long statement. Make the batching work, with 500 rows as the default, and let the caller choose another size through an optional BatchSize attribute on the root element of the row XML. A missing, non-numeric or non-positive value should mean the default. All rows of one import must still share one main ID.

The loop appends one INSERT ... SELECT per row to strSQL and then tests NumCount == 500. NumCount starts at 1, and the only statement that raises it sits inside that very branch. The condition therefore never becomes true, the flush in the loop is dead code, and everything is left to the strSQL != "" check after the loop. The intent to batch is plain, but what runs is a single command holding every row.

Take a sheet of 1200 rows. Under the present lines NumCount is still 1 after the last row, so one ExecBackNonQuery call carries 1200 inserts. The string is also rebuilt by concatenation on each pass, so its cost grows with everything appended before it. With a working counter and the default of 500, the same sheet gives two calls of 500 from inside the loop and one of 200 after it. With BatchSize="200" it gives six calls of 200, and nothing is left for the trailing check.

Moving the increment out of the branch is not enough on its own. The branch also has to put the counter back, otherwise the equality would match once and every later row would pile up again. I count from zero, add one after each row is appended, flush when the count reaches the batch size, and reset both the text and the count. The counter then always means the number of rows waiting in strSQL, and I compare with >= because that says directly that the batch is full.

The size deserves to be an option because the right number depends on the database server and on how wide the values are, and a fixed constant forces a rebuild to tune it. I do not want to add a parameter to InputByExcel: it is a public method with three arguments, and existing callers have to keep working as they are. The row XML is already the input that describes the import, so an optional attribute on its root element is the natural place. A caller that never sends BatchSize simply gets 500.

For a bad value I choose the default over an exception. The setting only affects how the work is cut up, not which tokens are staged, so a typo in it should not stop an import. An absent attribute reads as an empty string, which int.TryParse rejects, so it needs no separate case. Zero and negative numbers parse but make no sense as a size, and they also fall back to 500. I set no upper limit: a value above the row count just sends everything in one command, which is what happens today and may be a handy way to compare.

Splitting the command is safe for what follows, because fchrMainID is written into each row's SELECT and is not touched by the flush. Rows from different batches therefore carry the same ID, and the stored procedure should find them as one set. Calling ExecBackNonQuery repeatedly on the same dbhelp is what the dead branch was already written to do.

The one difference to keep in mind is failure partway through a large sheet. If a later batch fails, earlier batches have already been sent and their rows may stay in GiftTokenTemplate. Whether a single large command leaves rows behind in the same situation depends on how ExecBackNonQuery handles transactions, and that still has to be checked. Leftovers would carry a main ID that belongs only to the failed call, so they probably do not affect a later import.

A test should pin down the number and size of the commands: 499 rows give one call, 500 give exactly one with no empty call after it, and 501 give a call of 500 and a call of 1. It should also cover BatchSize values of "200", "", "abc", "0" and "-5", and check that all staged rows share one main ID. The summary at the top and the innerxml description need to mention the batches and the attribute, since a caller has no other way to learn of it.

@@ -1,7 +1,8 @@
 /*
  * Imports gift tokens from rows supplied as XML. InputByExcel reads the caller's organisation from
  * the userinfo XML and turns every Row element into an INSERT ... SELECT into GiftTokenTemplate,
- * stamping each row with one newly generated main ID, then runs the accumulated SQL. It next calls
+ * stamping each row with one newly generated main ID. The SQL is run in batches of 500 rows, or of
+ * the size given by an optional BatchSize attribute on the root element of the row XML. It next calls
  * s_U8RM_GiftTokenInputByExcel with that main ID and the organisation ID, so the procedure can
  * find the rows this call staged. Any fchrError values the procedure returns are collected. Every
  * outcome, an exception included, is reported as an Error element inside a SubCond wrapper.
@@ -28,7 +29,8 @@
         /// 通过Excel导入礼券
         /// </summary>
         /// <param name="userinfo">UFIDA UserInfo:ID,DBrepID,LANGUAGE,DSN,Account,Sysinfo_CS,REQSRC,REQDATETIME,USERID,WSNO,Exception</param>
-        /// <param name="innerxml">xml：Row节点 fchrItemCode,fchrItemID,fintType,fchrGiftTokenCode,flotAmount,fdtmGiftInvalidate,fintStateCN,flotDiscount,fchrSaleStoreCode,fchrOrgCode,fdtmSaleDate</param>
+        /// <param name="innerxml">xml：Row节点 fchrItemCode,fchrItemID,fintType,fchrGiftTokenCode,flotAmount,fdtmGiftInvalidate,fintStateCN,flotDiscount,fchrSaleStoreCode,fchrOrgCode,fdtmSaleDate
+        /// 根节点可选属性 BatchSize：每批插入的行数，缺省或无效时为500</param>
         /// <param name="error">错误类型</param>
         /// <returns>xml类型</returns>
         public String InputByExcel(String userinfo, String innerxml, ref String error)
@@ -54,7 +56,10 @@
                 String fchrItemCode = "", strSQL = "", fchrItemID = "", fintType = "";
 
                 DBHelp dbhelp = new DBHelp();
-                int NumCount = 1;
+                // NumCount is the number of rows waiting in strSQL; a full batch is sent and the
+                // count starts again from zero.
+                int NumCount = 0;
+                int batchSize = GetBatchSize(root);
                 string fchrMainID = "";
                 strSQL = "";
 
@@ -72,11 +77,13 @@
                     // sent as text for SQL Server to convert on insert. A missing attribute
                     // becomes an empty string literal.
                     strSQL = strSQL + " select  '" + fchrMainID + "','" + EscapeSql(fchrItemID) + "','" + EscapeSql(fchrItemCode) + "','" + EscapeSql(fintType) + "','" + EscapeSql(xn.GetAttribute("fchrGiftTokenCode")) + "','" + EscapeSql(xn.GetAttribute("flotAmount")) + "','" + EscapeSql(xn.GetAttribute("fdtmGiftInvalidate")) + "','" + EscapeSql(xn.GetAttribute("fintStateCN")) + "','" + EscapeSql(xn.GetAttribute("flotDiscount")) + "','" + EscapeSql(xn.GetAttribute("fchrSaleStoreCode")) + "','" + EscapeSql(xn.GetAttribute("fchrOrgCode")) + "','" + EscapeSql(xn.GetAttribute("fdtmSaleDate")) + "' ";
-                    if (NumCount == 500)
+                    NumCount = NumCount + 1;
+                    // Rows left over after the last full batch are sent once the loop ends.
+                    if (NumCount >= batchSize)
                     {
                         dbhelp.ExecBackNonQuery(strSQL, userinfo);
                         strSQL = "";
-                        NumCount = NumCount + 1;
+                        NumCount = 0;
                     }
 
                 }
@@ -128,6 +135,24 @@
             return resultxml;
         }
 
+        // Rows sent to the database per command when the caller does not choose a size.
+        private const int DefaultBatchSize = 500;
+
+        /// <summary>
+        /// 读取每批插入的行数
+        /// </summary>
+        /// <param name="root">导入xml的根节点</param>
+        /// <returns>BatchSize属性的值，缺省或无效时为默认值</returns>
+        private static int GetBatchSize(XmlElement root)
+        {
+            // A missing attribute reads as an empty string, which does not parse. The size only
+            // decides how the inserts are split, so a bad value does not stop the import.
+            int batchSize;
+            if (int.TryParse(root.GetAttribute("BatchSize"), out batchSize) && batchSize > 0)
+                return batchSize;
+            return DefaultBatchSize;
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubling each single quote keeps the value inside its SQL literal, so it's becomes
